Saving or loading a DbPatternSignalAutoDetectStatisticRx can stop partway through a record when the primitive formatter factory fails to supply the boolean or PatternID encoding. By then the inherited statistics, and possibly the live-traffic flag, have already been written or read. The stream has no names or headers, so a partial record cannot be recognised afterwards, and on load the object is left with a mix of old and new values. A failure of this kind should surface before this type moves any data. The byte layout and successful results must stay exactly the same.

Both Serialize and Deserialize mix two kinds of work. They ask m_primitiveFormatterFactory for the formatters they need, and they move data through the writer or reader. At present these steps alternate: the parent formatter runs first, then the boolean formatter is created and used for the live-traffic flag, then the PatternID formatter is created and used, and finally the boolean formatter is used again for the inverted flag.

The weakness is in that alternation. CreateBooleanBinaryFormatter is called only after the parent has transferred its fields, and CreateEnumByteBinaryFormatter is called only after the live-traffic flag has been transferred as well. If either call throws, or the DbDataBinaryFormatter constructor rejects what it is given, the exception leaves the method in the middle of a record. The factory comes from outside as an interface, so this class has no guarantee that every request succeeds.

Take Serialize with a factory that supports booleans but throws NotSupportedException for the PatternID request, and an object whose live-traffic flag is true. Under the present lines the parent fields go to the writer, then the flag goes out as true, and only then does the exception appear. The writer now holds the start of a record without its pattern ID or inverted flag. If the caller catches the exception and continues with the same writer, a later reader takes the next bytes for the missing fields, because nothing in the stream marks where a record ends.

Deserialize with the same factory fails in a similar way, but the damage also reaches the object. Suppose the object holds a live-traffic flag of false and the stream holds true. The parent reads into obj, the flag becomes true, and then the PatternID request throws. The object keeps its old pattern ID and old inverted flag beside a new live-traffic flag, a combination that neither the stream nor the previous state ever contained. The reader has also advanced past part of the record.

The cure is to obtain everything before anything moves. In both methods I create the parent formatter, the flag formatter and the PatternID formatter right after the type check, and only then start the transfers. With the factory from the examples, Serialize then throws NotSupportedException before it hands the writer to any formatter, and Deserialize throws before it hands over the reader. The same exception reaches the caller, only earlier, so the writer, the reader and the object are as they were when the method was called.

I considered creating the formatters in the constructor and keeping them in fields, which would also remove the late requests. That moves the failure to a different moment, though: building the formatter object would start to throw, even for a caller that never serializes this statistic. I know that TAPatternRx constructs this class with binFormatterFactory and an object ID as one item among others, so an exception there could affect more than this one type. Fields would also share formatter instances between calls, and whether those instances are safe to share would still have to be checked. Creating them on each call keeps their present lifetime.

Catching the exception and undoing the transfer is not a realistic alternative either. It would need a way to rewind the writer or reader and to restore the old values of the object, and nothing in these methods suggests that such support exists. Avoiding the partial transfer is simpler than repairing it.

Because both methods now need the same three formatters at the same point, I put their creation in three small private methods: CreateParentFormatter, CreateFlagFormatter and CreatePatternIDFormatter. This also gives each encoding one definition. Today the one-byte choice for PatternID is written out separately on the read side and the write side, with comments reminding the maintainer to keep them equal. With a shared method the encodings cannot drift apart, and those reminders can become one remark next to the definition. The field order still appears in both methods, so the comments about order stay.

The local variable names need attention too. In Deserialize the boolean formatter is called autoDetectedPatternLiveTrafficStatus, although it also reads the inverted flag, and in Serialize that same name belongs to the primitive formatter instead. Since the formatter now comes from one shared method, I call it flagFormatter in both places, which makes the last transfer in each method read correctly.

The stored format must not move at all. For an object with live-traffic true, some PatternID value and inverted false, the writer receives the parent fields, then true, then the single byte for the pattern ID, then false. The new lines produce the same sequence, because the transfer calls keep their order and each formatter is built from the same factory methods. Existing data therefore loads as before. Each call still asks the factory for one boolean formatter and one PatternID formatter from this class.

There is a limit to what this can promise. The parent formatter receives the same factory and probably requests its own primitive formatters while it runs. A failure there can still happen after part of the inherited statistics has moved, and it belongs to the parent to solve. An I/O error from the writer or reader during a transfer can also still leave a partial record. The header comment should therefore speak only of the formatters that this type obtains itself.

A test should use a factory that throws for the PatternID request and check that Serialize leaves the writer untouched, and that Deserialize leaves both the reader position and the object values alone. The same pair of checks with a factory that throws for the boolean request covers the earlier failure point. A round trip with the two flags set to different values should confirm that they are not swapped, and a comparison against bytes captured from the present code would pin the layout. Passing an object of another type should still give InvalidCastException before the factory is asked for anything.

@@ -4,7 +4,9 @@
  * Three fields follow: the live-traffic flag as a boolean, the auto-detected PatternID as a
  * one-byte enum, and the inverted flag as a boolean. The stream carries no names or headers, so
  * Serialize and Deserialize must keep exactly the same field order and encodings. The object ID
- * and the primitive factory are both passed on to the parent formatter for each call.
+ * and the primitive factory are both passed on to the parent formatter for each call. Each call
+ * obtains all the formatters this type needs before it moves any data, because a record that
+ * stops partway cannot be recognised in a stream without headers.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -74,28 +76,23 @@
 			if (dbObject == null)
 				Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPatternSignalAutoDetectStatisticRx", obj.GetType())));
 
+            // All formatters are obtained before the first read. If the factory cannot supply
+            // one, the reader has not moved and dbObject still holds its old values.
+            IDbBinaryFormatter parentFormatter = CreateParentFormatter();
+            IDbBinaryFormatter flagFormatter = CreateFlagFormatter();
+            IDbBinaryFormatter patternIDFormatter = CreatePatternIDFormatter();
+
             // The parent formatter reads its fields first, so the reader is left at the start of
             // this type's own fields.
-            IDbBinaryFormatter parentFormatter = new Ralsanex.Protocol.Instrument.TFSignalAutoDetect.DbSignalAutoDetectStatisticRxBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
             parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
-            IPrimitiveBinaryFormatter<bool> isPatternLiveTypeBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            // This boolean formatter is built once and used twice: for the live-traffic flag here,
-            // and later for the inverted flag.
-            IDbBinaryFormatter autoDetectedPatternLiveTrafficStatus = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, isPatternLiveTypeBinaryFormatter);
+            flagFormatter.Deserialize(dbObject.AutoDetectedPatternLiveTrafficStatus, reader, serializationConfiguration, polymorphicFormatter);
 
-            autoDetectedPatternLiveTrafficStatus.Deserialize(dbObject.AutoDetectedPatternLiveTrafficStatus, reader, serializationConfiguration, polymorphicFormatter);
-
-            // PatternID is read as a single byte, which matches CreateEnumByteBinaryFormatter on
-            // the write side.
-            IPrimitiveBinaryFormatter<PatternID> patternIDBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<PatternID>();
-            IDbBinaryFormatter autoDetectedPatternIDBinaryFormatter = new DbDataBinaryFormatter<PatternID>(m_primitiveFormatterFactory, patternIDBinaryFormatter);
-
-            autoDetectedPatternIDBinaryFormatter.Deserialize(dbObject.AutoDetectedPatternId, reader, serializationConfiguration, polymorphicFormatter);
+            patternIDFormatter.Deserialize(dbObject.AutoDetectedPatternId, reader, serializationConfiguration, polymorphicFormatter);
 
             // This must be the last read, so that it mirrors the write order: parent,
             // live-traffic, pattern ID, inverted.
-            autoDetectedPatternLiveTrafficStatus.Deserialize(dbObject.AutoDetectedPatternInvertedStatus, reader, serializationConfiguration, polymorphicFormatter);
+            flagFormatter.Deserialize(dbObject.AutoDetectedPatternInvertedStatus, reader, serializationConfiguration, polymorphicFormatter);
 
 						}
 
@@ -106,30 +103,58 @@
 			if (dbObject == null)
 				Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPatternSignalAutoDetectStatisticRx", obj.GetType())));
 
+			// All formatters are obtained before the first write. If the factory cannot supply
+			// one, no part of the record has reached the writer.
+			IDbBinaryFormatter parentFormatter = CreateParentFormatter();
+			IDbBinaryFormatter flagFormatter = CreateFlagFormatter();
+			IDbBinaryFormatter patternIDFormatter = CreatePatternIDFormatter();
+
 			// Writing the parent first keeps the byte layout in the order that Deserialize
 			// expects.
-			IDbBinaryFormatter parentFormatter = new Ralsanex.Protocol.Instrument.TFSignalAutoDetect.DbSignalAutoDetectStatisticRxBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
             parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
 
+            flagFormatter.Serialize(dbObject.AutoDetectedPatternLiveTrafficStatus, writer, serializationConfiguration, polymorphicFormatter);
 
-            IPrimitiveBinaryFormatter<bool> autoDetectedPatternLiveTrafficStatus = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter autoDetectedPatternLiveTrafficStatusFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, autoDetectedPatternLiveTrafficStatus);
-
-            autoDetectedPatternLiveTrafficStatusFormatter.Serialize(dbObject.AutoDetectedPatternLiveTrafficStatus, writer, serializationConfiguration, polymorphicFormatter);
-
-            // The enum is stored as one byte. Deserialize must use the same byte-sized enum
-            // formatter.
-            IPrimitiveBinaryFormatter<PatternID> patternIDBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<PatternID>();
-            IDbBinaryFormatter autoDetectedPatternIDBinaryFormatter = new DbDataBinaryFormatter<PatternID>(m_primitiveFormatterFactory, patternIDBinaryFormatter);
-
-            autoDetectedPatternIDBinaryFormatter.Serialize(dbObject.AutoDetectedPatternId, writer, serializationConfiguration, polymorphicFormatter);
+            patternIDFormatter.Serialize(dbObject.AutoDetectedPatternId, writer, serializationConfiguration, polymorphicFormatter);
 
 
             // Because there are no field names, swapping this write with the live-traffic write
             // would silently swap the two flags on read.
-            autoDetectedPatternLiveTrafficStatusFormatter.Serialize(dbObject.AutoDetectedPatternInvertedStatus, writer, serializationConfiguration, polymorphicFormatter);
+            flagFormatter.Serialize(dbObject.AutoDetectedPatternInvertedStatus, writer, serializationConfiguration, polymorphicFormatter);
 
    		}
+		#endregion
+
+		#region Formatter Creation
+
+		/// <summary>
+		/// Creates the formatter for the inherited statistics.
+		/// </summary>
+		IDbBinaryFormatter CreateParentFormatter()
+		{
+			return new Ralsanex.Protocol.Instrument.TFSignalAutoDetect.DbSignalAutoDetectStatisticRxBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+		}
+
+		/// <summary>
+		/// Creates the boolean formatter used for both the live-traffic and the inverted flag.
+		/// </summary>
+		IDbBinaryFormatter CreateFlagFormatter()
+		{
+			IPrimitiveBinaryFormatter<bool> booleanBinaryFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+
+			return new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanBinaryFormatter);
+		}
+
+		/// <summary>
+		/// Creates the formatter for the auto-detected PatternID, which is stored as one byte.
+		/// </summary>
+		IDbBinaryFormatter CreatePatternIDFormatter()
+		{
+			IPrimitiveBinaryFormatter<PatternID> patternIDBinaryFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<PatternID>();
+
+			return new DbDataBinaryFormatter<PatternID>(m_primitiveFormatterFactory, patternIDBinaryFormatter);
+		}
+
 		#endregion
 
 		#region Fields
